Several of the rule tests only check one side of the rule they are named after. The gold label is never checked at the edges where it switches format. Bad orbs are only tried at exactly 60, and never well above it or after the score drops back. The wave cap is only reached from just below it, never held over many frames. The save test covers only the empty mag list, not a real one. Nobody checks that a later, lower round is no new best. These gaps should be covered so a regression in any of these rules fails a test.

These tests pin the rules the game rests on, but several of them stop at a single sample where the rule really has a boundary or a second half. I want to go through each one and give it the cases its own name promises, without loosening anything already there.

The gold label test feeds 9999, 19999 and 2500000 into `CalculateGoldText` and expects "9999", "19K" and "2M". The name says gold shows plainly up to 9999, then as whole thousands, then as whole millions. None of the three samples sits on a switch point. A change from "greater than 9999" to "greater than 10000" would pass, and so would a millions threshold anywhere from 1,000,001 to 2,500,000. So I add the values on either side of each edge. 0 should give "0". 10000 should give "10K", the first value in thousands. 999999 should give "999K", which is whole thousands with the remainder dropped. 1000000 should give "1M". With today's three values, a threshold moved to 10001 still passes. With the new ones, 10000 would come back as "10000" and fail.

The bad orb test builds a `Wave` with `ContainsOrb` set. At a score of 59 it repopulates 100 times and expects only good orbs. At 60 it repopulates 300 times and expects at least one bad orb and never two bad in a row. That is the rule at its threshold only. A rule that allowed runs of bad orbs once the score climbs, or that stuck on after the score first passes 60, would slip through. Setting the score back low is what a new round does, because it starts at 0. So I want two more phases on the same wave: a score far past the threshold, 500, with the same "some bad, never twice running" check, and then 59 again, expecting only good orbs.

Four phases written out as inline loops would repeat the same populate-and-collect body four times, plus the adjacency check twice. I pull the collecting into a small private helper that repopulates the wave a given number of times and returns the types. A second helper asserts that bad orbs appear but never follow each other. The original two phases are rewritten to use them, and their counts and assertions stay exactly as they are: 100 at 59 all good, 300 at 60 with a bad one and no pair. Clearing and reusing one list is no longer needed, because each phase gets its own list.

One detail on the helper: the wave is shared across phases, so the "last orb was bad" memory, wherever it lives, carries over. The check is done within each phase's list, and the lists are fresh. A bad orb ending the 60 phase followed by a bad one starting the 500 phase therefore isn't asserted against. I think that is right, because the score change stands in for a round boundary here. Inside each list every adjacent pair is still checked.

The wave speed test sets every wave to -1399.9, runs two frames, and expects exactly -1400. That shows the cap is reached, but not that it holds. A cap applied only on the crossing frame, with acceleration piling on afterwards, passes today. I extend it in two ways. First, a wave set to exactly -1400 must still read -1400 after a frame. Second, for 120 further frames every wave present, including any spawned in that time (hence `Find<Wave>()` each frame rather than the captured list), must have `Velocity.Y` of at least -1400.

I considered also asserting that the original waves still read -1400 at the end of those frames. I am not sure a round lost meanwhile leaves velocities untouched, since the resting magnet can run into a hazard. So I only assert the bound, which is the rule in the name.

In the loss test, the loop after the bad-orb loss carries the comment that the next round starts at 0, so its first waves hold no bad orb. It checks the consequence but not the premise. I add `Assert.Equal(0, GameScene.Score)` right after the first frame of each new round. If the score ever leaked across rounds, the existing bad-orb check might still pass by luck on the first waves. The score check would fail at once.

The save test covers the empty-list fallback only. It clears `AvatarsUnlocked`, sets the current mag to 5, and expects the list back as just 1, the current mag back as 1, and gold 99. There is no test that a real list survives. A save that always wrote the fallback would pass.

I add a round trip. Mags 1, 3 and 5 are unlocked, the current mag is 3, and gold is 12345. I save, then wipe the in-memory state to 0 gold, an empty list and current mag 1 before loading. Without that wipe, a `LoadGameState` that did nothing would leave the values in place and the test would prove nothing. After loading I expect the list to read 1, 3, 5 in that order, the current mag 3 and gold 12345. The empty-list test stays as it is. I don't add a case for a current mag that isn't in the list. The existing test doesn't say whether its reset to 1 comes from the empty list or from the mag being locked, and I don't want to guess a rule.

The lose-rules test shows that a zero score is no new best and that the round setting a best of 5 unlocks the welcome achievement and shows "NEW BEST!". The other half of its name goes unchecked: a round that does not set the best must not unlock anything or show the banner. After the best of 5, I play another round set to a score of 1 and lose it. No "[games] unlock" should appear in the output, and after a second's wait "NEW BEST!" should not show. `BestScore` should still be at least 5. I use at least rather than exactly, because the earlier round could have caught an orb while losing. The test already guards against that for the zero rounds.

An edge case there: the resting magnet can catch orbs, as the test's own loop comment admits. From 1, the score would have to climb past 5 inside one losing round, and that is far less likely than a single catch from 0. I accept that rather than add a retry loop that would blur the assertion.

The `[Fact]` names of existing tests stay, apart from the one new save test. The helpers are private and sit next to `LoseTo`, so nothing outside the class sees a difference. Every call I use is already used here in the same shape: `PopulateWave`, `Children.OfType<Orb>()`, `SetScore`, `LoseRound`, `Shows`, `TakeOutput`, `Host.Frame` and `Find`. The list `Add` on `AvatarsUnlocked` follows the `Clear` already called on it. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in.

@@ -20,7 +20,8 @@
         {
             var labels = new Dictionary<int, string>
             {
-                { 9999, "9999" }, { 19999, "19K" }, { 2500000, "2M" }
+                { 0, "0" }, { 9999, "9999" }, { 10000, "10K" }, { 19999, "19K" },
+                { 999999, "999K" }, { 1000000, "1M" }, { 2500000, "2M" }
             };
             foreach (var label in labels)
             {
@@ -90,27 +91,19 @@
         {
             Start();
             var wave = new Wave(new CCSize(1000, 1280)) { ContainsOrb = true };
-            var types = new List<OrbType>();
             SetScore(59);
-            for (int i = 0; i < 100; i++)
-            {
-                wave.PopulateWave();
-                types.Add(wave.Children.OfType<Orb>().Single().Type);
-            }
-            Assert.All(types, type => Assert.Equal(OrbType.Good, type));
+            Assert.All(OrbTypes(wave, 100), type => Assert.Equal(OrbType.Good, type));
 
             SetScore(60);
-            types.Clear();
-            for (int i = 0; i < 300; i++)
-            {
-                wave.PopulateWave();
-                types.Add(wave.Children.OfType<Orb>().Single().Type);
-            }
-            Assert.Contains(OrbType.Bad, types);
-            for (int i = 1; i < types.Count; i++)
-            {
-                Assert.False(types[i] == OrbType.Bad && types[i - 1] == OrbType.Bad);
-            }
+            AssertBadButNeverTwiceInARow(OrbTypes(wave, 300));
+
+            // Far past 60 the same holds: bad orbs keep coming, but never two in a row.
+            SetScore(500);
+            AssertBadButNeverTwiceInARow(OrbTypes(wave, 300));
+
+            // A score back under 60, as in a new round, brings only good orbs again.
+            SetScore(59);
+            Assert.All(OrbTypes(wave, 100), type => Assert.Equal(OrbType.Good, type));
         }
 
         [Fact]
@@ -123,6 +116,18 @@
             Host.Frame();
             Host.Frame();
             Assert.All(waves, wave => Assert.Equal(-1400f, wave.Velocity.Y));
+
+            // A wave right at the cap stays there.
+            waves.ForEach(wave => wave.Velocity.Y = -1400f);
+            Host.Frame();
+            Assert.All(waves, wave => Assert.Equal(-1400f, wave.Velocity.Y));
+
+            // Frame after frame, no wave, old or newly come, goes past it.
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Host.Frame();
+                Assert.All(Find<Wave>(), wave => Assert.True(wave.Velocity.Y >= -1400f));
+            }
         }
 
         [Fact]
@@ -185,6 +190,7 @@
             {
                 Host.Tap(720, 550);
                 Host.Frame();
+                Assert.Equal(0, GameScene.Score);
                 Assert.DoesNotContain(Find<Orb>(), orb => orb.Type == OrbType.Bad);
                 SetScore(60);
                 LoseRound();
@@ -207,6 +213,28 @@
         }
 
         [Fact]
+        public void Save_MagsGoldAndTheCurrentMagComeBackAsTheyWere()
+        {
+            Start();
+            var activity = (MainActivity)Host.Activity;
+            GameStateVars.Current.GoldAmount = 12345;
+            GameStateVars.Current.AvatarsUnlocked.Clear();
+            GameStateVars.Current.AvatarsUnlocked.Add(1);
+            GameStateVars.Current.AvatarsUnlocked.Add(3);
+            GameStateVars.Current.AvatarsUnlocked.Add(5);
+            GameStateVars.Current.CurrentAvatarId = 3;
+            activity.SaveGameState();
+            // What is in memory after saving is wiped, so only loading can bring it back.
+            GameStateVars.Current.GoldAmount = 0;
+            GameStateVars.Current.AvatarsUnlocked.Clear();
+            GameStateVars.Current.CurrentAvatarId = 1;
+            activity.LoadGameState();
+            Assert.Equal(new[] { 1, 3, 5 }, GameStateVars.Current.AvatarsUnlocked);
+            Assert.Equal(3, GameStateVars.Current.CurrentAvatarId);
+            Assert.Equal(12345, GameStateVars.Current.GoldAmount);
+        }
+
+        [Fact]
         public void LoseRules_AZeroScoreIsNoNewBest_AndTheRoundThatSetsTheBestUnlocksItsAchievements()
         {
             Start();
@@ -230,6 +258,15 @@
             Assert.Contains("[games] unlock achievement_placeholder_welcome_to_the_madness", TakeOutput());
             Host.Wait(1);
             Assert.True(Shows("NEW BEST!"));
+
+            // A later round below the best is no new best and unlocks nothing.
+            Host.Tap(720, 550);
+            SetScore(1);
+            LoseRound();
+            Assert.DoesNotContain("[games] unlock", TakeOutput());
+            Host.Wait(1);
+            Assert.False(Shows("NEW BEST!"));
+            Assert.True(GameStateVars.Current.BestScore >= 5);
         }
 
         /// <summary>
@@ -251,5 +288,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The types of the orbs a wave holds over so many repopulations, in turn.
+        /// </summary>
+        private static List<OrbType> OrbTypes(Wave wave, int count)
+        {
+            var types = new List<OrbType>();
+            for (int i = 0; i < count; i++)
+            {
+                wave.PopulateWave();
+                types.Add(wave.Children.OfType<Orb>().Single().Type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Bad orbs come among the types, but never two in a row.
+        /// </summary>
+        private static void AssertBadButNeverTwiceInARow(List<OrbType> types)
+        {
+            Assert.Contains(OrbType.Bad, types);
+            for (int i = 1; i < types.Count; i++)
+            {
+                Assert.False(types[i] == OrbType.Bad && types[i - 1] == OrbType.Bad);
+            }
+        }
     }
 }
